The snippet-add test only ever files a snippet at the root of an empty tree and never cancels. Nothing checks that adding under a category stores the snippet in that category and shows it among the category's children, or that cancelling the add dialog stores nothing. The add-snippet test should cover both, as the add-category test already does for categories.

The add-snippet test opens the applet on an empty database and raises OnAddSnippet on "Root". It fills NameEditBox and DescriptionBox, raises SaveData, and checks three things: the dialog has closed, the stored row reads "Hello print(1) 1", and the root lists only "SnippetKey_1 Hello". Because the only node ever targeted is the root, a handler that ignored the chosen node and always filed snippets under key 1 would still pass. The test also never cancels. Its category counterpart covers both a non-root parent and a cancelled dialog, so snippets are the weaker half of the same job.

I want the test to file a second snippet under a real category. To do that I seed a category named Folder before Open. The root category has key 1, so Folder takes key 2. That means the existing root check now expects "CategoryKey_2 Folder" ahead of "SnippetKey_1 Hello", since categories come before snippets. This is a stricter form of the same check, not a looser one. I considered seeding the category through the dialog with OnAddCategory, but that would tie this test to the category-add path. A single Sql insert keeps the test about snippets only.

The new steps reuse the add-category pattern exactly. OnAddSnippet on "CategoryKey_2" must succeed and open the "Add Snippet" dialog. After typing and SaveData the applet must be active again. The row named Nested must have category_key 2, and Children("CategoryKey_2") must return "SnippetKey_2 Nested", because snippets are numbered from 1 in insertion order. The add-category test compares the int 2 against a parent_key Scalar, so I compare the int 2 against this key column the same way. I read Children on the category straight after the save, without raising PopulateNodeChildren. The add-category test does the same, which suggests the rebuilt tree probably expands the node the item was added to. The cancel step mirrors the category version: open the dialog on Root, type "Dropped", raise DefaultCancelRule, then expect the applet active again and count(*) on snippet to equal 2L.

For example, with the seeded Folder, the first save under Root should still produce the single row "Hello print(1) 1". The concatenating query has no filter, so it must run before the second insert, and I keep it where it is. After the Nested save, a handler that ignored the node would store category_key 1. The new key assertion fails on that, and so does Children("CategoryKey_2"). After the cancel, a dialog that saved anyway would leave three snippets, and the 2L count catches it.

The test name still holds, since every snippet now goes "under the node" it was added from. No other test seeds or reads this data, and the shared helpers are used exactly as the neighbouring tests use them. I change only the seeding and the tail of this one test.

@@ -105,6 +105,9 @@
 		[Fact]
 		public void AddSnippetFilesItUnderTheNode()
 		{
+			// Folder gets key 2; the snippet added at the root takes key 1 and the one filed in
+			// Folder key 2.
+			Sql("INSERT INTO category (parent_key, name) VALUES (1, 'Folder')");
 			Open();
 
 			Assert.True(Raise("OnAddSnippet", "Root").IsSuccess);
@@ -114,7 +117,25 @@
 			Assert.True(Raise("SaveData").IsSuccess);
 			Assert.Same(m_applet, m_applet.Active);
 			Assert.Equal("Hello print(1) 1", Scalar("SELECT name || ' ' || description || ' ' || category_key FROM snippet"));
-			Assert.Equal(new[] { "SnippetKey_1 Hello" }, Children("Root"));
+			Assert.Equal(new[] { "CategoryKey_2 Folder", "SnippetKey_1 Hello" }, Children("Root"));
+
+			// Adding under a category files the snippet there and lists it among that category's
+			// children.
+			Assert.True(Raise("OnAddSnippet", "CategoryKey_2").IsSuccess);
+			Assert.Equal("Add Snippet", ((ChildVisualApplet) m_applet.Active).ModalTitle);
+			Type("NameEditBox", "Nested");
+			Type("DescriptionBox", "x--;");
+			Assert.True(Raise("SaveData").IsSuccess);
+			Assert.Same(m_applet, m_applet.Active);
+			Assert.Equal(2, Scalar("SELECT category_key FROM snippet WHERE name = 'Nested'"));
+			Assert.Equal(new[] { "SnippetKey_2 Nested" }, Children("CategoryKey_2"));
+
+			// A cancelled add closes the dialog and leaves Hello and Nested as the only snippets.
+			Raise("OnAddSnippet", "Root");
+			Type("NameEditBox", "Dropped");
+			Assert.True(Raise("DefaultCancelRule").IsSuccess);
+			Assert.Same(m_applet, m_applet.Active);
+			Assert.Equal(2L, Scalar("SELECT count(*) FROM snippet"));
 		}
 
 		[Fact]
